When the prize machine's button is clicked, every navigation path repeats the same "leaving" work: the loading callback and the Phase4 cleanup. The active scene name is also compared against "Main Menu" up to twice. The click path should do this shared work once, with identical behaviour.

OnClick chooses between three branches: switch the menu state in place, load the main menu and then switch, or load a named scene. Each branch opens with the same five lines, which invoke OnLevelLoadingImpl if it is set and then call CleanP4 with the current scene name. The choice itself compares currentSceneName with "Main Menu" in the first condition and again, negated, in the second. The string comparison runs before the cheap _isOnMainMenu check, so a button set up with a scene name still pays for two string comparisons before it reaches the final else. None of this is costly on its own, but it is wasted work on every accepted click, and the triplicated prelude is easy to let drift between branches.

I will hoist the callback and the CleanP4 call above the branching, so they run once in the same order as before. I will also reorder the tests so the bool comes first: `this._isOnMainMenu && currentSceneName == "Main Menu"` for the in-place switch, and plain `this._isOnMainMenu` for the load-then-switch case. The second branch is only reached when the first failed, so when the flag is true the scene cannot be the main menu and the negated comparison is redundant. I could cache the comparison in a local bool instead. That still costs one comparison in scene-name mode, which the reordering avoids entirely.

Order is the edge case that matters. In every branch the loading callback still runs first, then CleanP4, then the navigation. If the callback throws, nothing after it runs, as before. The early return for a non-interactable or fully transparent button stays ahead of all of this, and isInteractable is still cleared at the end.

Two examples show the branch choice is unchanged. Take a Phase4 scene with a menu state set up, as GiftMachine does for Armory and Tower. The old code evaluates "Phase4" == "Main Menu" as false and "Phase4" != "Main Menu" as true, so it takes the second branch. The new code reaches the same branch with one comparison. Now take the "Main Menu" scene with the scene-name overload. The old code makes one comparison per condition and falls to the else. The new code short-circuits on the false flag both times and falls to the same else with no comparison. A test should pin down the callback/cleanup/navigation order for each of the three branches.

@@ -51,13 +51,14 @@
             return;
         }
         string currentSceneName = SceneManager.GetActiveScene().name;
-        if (currentSceneName == "Main Menu" &&  this._isOnMainMenu) // in mainmenu, switch menutype
+        // Shared by every navigation mode: notify and clean up before leaving.
+        if (this.OnLevelLoadingImpl != null)
         {
-            if (this.OnLevelLoadingImpl != null)
-            {
-                this.OnLevelLoadingImpl(null);
-            }
-            CleanP4(currentSceneName);
+            this.OnLevelLoadingImpl(null);
+        }
+        CleanP4(currentSceneName);
+        if (this._isOnMainMenu && currentSceneName == "Main Menu") // in mainmenu, switch menutype
+        {
             MenusNavigator.ChangeStateForceSync(this._menuState);
 
             if (this.OnLevelLoadedImpl != null)
@@ -65,13 +66,8 @@
                 this.OnLevelLoadedImpl(null);
             }
         }
-        else if (currentSceneName != "Main Menu" && this._isOnMainMenu)
+        else if (this._isOnMainMenu)
         {
-            if (this.OnLevelLoadingImpl != null)
-            {
-                this.OnLevelLoadingImpl(null);
-            }
-            CleanP4(currentSceneName);
             // The menu state is applied in the load callback, once the main menu scene is active.
             SmoothSceneLoader.SwitchToScene("Main Menu", (userData) =>
             {
@@ -85,11 +81,6 @@
         }
         else // not on Main menu
         {
-            if (this.OnLevelLoadingImpl != null)
-            {
-                this.OnLevelLoadingImpl(null);
-            }
-            CleanP4(currentSceneName);
             SmoothSceneLoader.SwitchToScene(this._sceneName, this.OnLevelLoadedImpl, 0f);
         }
         // Each successful click disables the button until isInteractable is set again.
